In directory mode the image viewer stops matching its folder once files are renamed. An image renamed from 3.png to 5.png still answers to 3, never to 5, and a file renamed into a numbered image is not picked up at all. The index should follow current names after a rename, and a number too large to hold should count as no number instead of failing.

valueFiles is keyed by the number GetFileValue takes from a file name, but fileSystemWatcher_Renamed never asks for that number. It only looks for an entry whose path equals e.OldFullPath and, if there is one, stores e.FullPath under the same key. So the key describes a name that no longer exists. If the old path is not in the index, the handler does nothing, even when the new name is a perfectly good numbered image.

Take 3.png, indexed under 3, renamed to 5.png while nothing holds 5. Under the present lines key 3 points at 5.png and key 5 stays absent. Under the new lines key 3 goes and key 5 points at 5.png. Likewise draft.png renamed to 7.png leaves the index untouched today, and gains an entry for 7 afterwards. In the other direction, 3.png renamed to draft.png still sits under 3 today, and simply leaves the index with the new lines.

I treat a rename as the old name leaving and the new name arriving. Since every key now agrees with its file's name, I can find the old entry directly by GetFileValue(e.OldFullPath) instead of walking the keys. The path comparison matters there: two files may carry the same number and only one of them is indexed, so renaming the other must not drop the indexed one. For the arriving name I keep the first holder of a number. If 5_a.png already holds 5, renaming 3.png to 5.png removes 3 and leaves 5 with 5_a.png. Rebuilding the whole index on each rename would also work, but it rereads the directory for one changed name and could change which duplicate wins.

Parsing names during a rename brings one hazard with it. GetFileValue calls long.Parse, so a name such as 99999999999999999999.png, which matches the pattern but does not fit a long, throws an OverflowException. Today the rename handler cannot hit that; with the new lines it would, for the old name as well as the new one. I therefore move to long.TryParse and return long.MaxValue on failure, the value that already means no usable number. The explicit return is needed because a failed TryParse leaves 0 in its out argument, which would file the image under 0. NumberStyles.Integer is what the present overload uses, so numbers that parse today give the same result. Other callers of GetFileValue also stop failing on such a name, which is the wanted outcome for them too.

Tests should pin a rename to a new number, to an unnumbered name, from an unnumbered name, and onto a number already taken, plus a rename of an unindexed duplicate that leaves the indexed file alone. A name with twenty nines should be skipped without an exception. The existing widget test creates a viewer, reapplies its own configuration, advances the time and disposes it; it renames nothing, so these cases need new tests.

@@ -64,8 +64,7 @@
 
         /// <summary>
         /// Matches only the file name, so digits in folder names are ignored. long.MaxValue marks a
-        /// name that does not match and is never indexed; a digit run too long for a long makes
-        /// long.Parse throw.
+        /// name that does not match, or whose number does not fit a long, and is never indexed.
         /// </summary>
         private long GetFileValue(string filename)
         {
@@ -73,7 +72,11 @@
             if (!match.Success)
                 return long.MaxValue;
 
-            return long.Parse(match.Groups["value"].Value, CultureInfo.CurrentUICulture);
+            long value;
+            if (!long.TryParse(match.Groups["value"].Value, NumberStyles.Integer, CultureInfo.CurrentUICulture, out value))
+                return long.MaxValue;
+
+            return value;
         }
 
         private void CreateFileIndex()
@@ -319,19 +322,17 @@
         {
             lock (LockObject)
             {
-                if (valueFiles.ContainsValue(e.OldFullPath))
-                {
-                    foreach (long key in valueFiles.Keys)
-                    {
-                        if (valueFiles[key] == e.OldFullPath)
-                        {
-                            // Only the path changes; the key keeps the number parsed from the old
-                            // name, even if the new name carries another number or none.
-                            valueFiles[key] = e.FullPath;
-                            break;
-                        }
-                    }
-                }
+                // The number in the old name leads to its entry; the path check spares another
+                // file that is indexed under the same number.
+                long oldValue = GetFileValue(e.OldFullPath);
+                if (valueFiles.ContainsKey(oldValue) && valueFiles[oldValue] == e.OldFullPath)
+                    valueFiles.Remove(oldValue);
+
+                // The new name then counts like a created file: it is indexed under its own
+                // number unless it has none or another file already holds that number.
+                long newValue = GetFileValue(e.FullPath);
+                if (newValue != long.MaxValue && !valueFiles.ContainsKey(newValue))
+                    valueFiles.Add(newValue, e.FullPath);
             }
         }
 
